Links to the script consolidation handler are built only from the cache type, the customer and the relevant ids. When the expressions or variables behind a script change, the address stays the same, so a browser or proxy that kept the old script has no reason to fetch the new one. Pages should be able to supply an optional version marker for any of the three kinds of script link, so that a changed script gets a new address. Links built without a marker, or with an empty one, must carry exactly the parameters they carry today.

Each of the three link methods starts from an empty ParameterCollection and fills it with identifying data: the cache type, the customer id from the session's authorization context, and the id of the interval or project, with two packed id lists on top for variable groups. All of these say which script is wanted. None of them says which state of that script is wanted. Expressions can be edited while their interval or project keeps its id, so the address is identical before and after the edit. The handler serves cached scripts, and its responses are probably cacheable by the browser too, which is where a stale copy would linger.

Take interval 42 for a customer whose id is 7. Under the present lines IntervalExpressionUrlCreator(42) yields the cache type IntervalExpression, customer 7 and interval 42, and it yields the same three values after somebody changes the expression. Under the new lines that call still yields just those three. A call with 42 and the marker "a1b2" yields ScriptVersion with the value a1b2 followed by the same three, and once the page passes "a1b3" the address differs and an old copy no longer matches it.

The marker has to be an argument of each call and not state on the link object. PageLinks keeps one ScriptConsolidationHandlerPageLink in a static readonly field, DataEntryUserDefinedFunctions, so a property or constructor value would be shared by every request and every interval or project in the application. I also don't want this class to invent the value, for example from the current time, because that would change the address on every page view and defeat caching altogether. Only the calling page can know when its script changed, so it supplies the marker, and a string leaves it free to use a revision number, a timestamp or a hash.

I add an overload to each method and leave the existing signatures alone, letting them delegate with null. Optional parameters would be shorter, but they alter the compiled signature, so already built assemblies that call these methods would need recompiling. The differing argument counts also mean no existing call can become ambiguous, even one that passes null for a list.

The rule for when the marker appears belongs in one place. Since all three methods open with the same new ParameterCollection(), I replace that with a small private CreateParameters that returns the collection, already holding ScriptVersion when a marker was given. Both null and an empty string count as no marker, so a page that has no revision yet gets today's link and not a parameter with a blank value. The marker comes first in the collection when present; the handler probably reads its parameters by name, so the position should not matter, and without a marker the order is untouched.

Two things outside this class still need checking. The handler should ignore a parameter it does not know, which is the usual behaviour for query values but worth confirming before pages start sending markers. The marker is also passed on as it is, so I rely on the inherited UrlCreator to encode it as it would any other value; a marker of letters and digits avoids the question. The marker does nothing to whatever copy the handler keeps on the server: it only gives clients a new address, and refreshing the server's copy remains a separate matter.

Tests should pin down both directions for each kind of link. The existing form, a null marker and an empty marker should all give the same address with no ScriptVersion in it. Two different markers for the same ids should give two different addresses, and the same marker twice should give the same one, so that caching still works between changes. For variable groups I would also check that the marker sits alongside the project id and both lists without disturbing them. The header comment needs a sentence on the new form, since it is where the contents of each link are described.

@@ -3,7 +3,9 @@
  * script: interval expressions, project subject expressions and variable groups. Each link carries
  * the cache type and the customer id from the current session's authorization context, plus the id
  * of the interval or project. The variable group form also packs two id lists into comma-delimited
- * strings. The finished parameter set goes to the inherited UrlCreator.
+ * strings. Each method has a second form that takes a script version, which is added to the link so
+ * that a changed script gets a new address and is not served from a client's cache. The finished
+ * parameter set goes to the inherited UrlCreator.
  */
 using System.Collections.Generic;
 using CymeVik.Common.Core.DataTypes;
@@ -19,9 +21,27 @@
         {
         }
 
+        // Starts the parameter set of a link. Without a script version the set is empty, so the link
+        // carries only what the calling method adds.
+        private static ParameterCollection CreateParameters(string scriptVersion)
+        {
+            var parameters = new ParameterCollection();
+            if (!string.IsNullOrEmpty(scriptVersion))
+            {
+                parameters.Add("ScriptVersion", scriptVersion);
+            }
+
+            return parameters;
+        }
+
         public UrlCreator IntervalExpressionUrlCreator(int intervalId)
         {
-            var parameters = new ParameterCollection();
+            return IntervalExpressionUrlCreator(intervalId, null);
+        }
+
+        public UrlCreator IntervalExpressionUrlCreator(int intervalId, string scriptVersion)
+        {
+            var parameters = CreateParameters(scriptVersion);
             parameters.Add("ScriptConsolidationCacheType", ScriptConsolidationCacheType.IntervalExpression);
             // Requires a current session with an authorization context; the customer id is taken
             // from it, never passed in by the caller.
@@ -33,7 +53,12 @@
 
         public UrlCreator ProjectSubjectExpressionUrlCreator(int projectId)
         {
-            var parameters = new ParameterCollection();
+            return ProjectSubjectExpressionUrlCreator(projectId, null);
+        }
+
+        public UrlCreator ProjectSubjectExpressionUrlCreator(int projectId, string scriptVersion)
+        {
+            var parameters = CreateParameters(scriptVersion);
             parameters.Add("ScriptConsolidationCacheType", ScriptConsolidationCacheType.ProjectSubjectExpression);
             parameters.Add("CustomerId", ContextManager.Current.SessionManager.AuthorizationContext.CustomerId);
             parameters.Add("ProjectId", projectId);
@@ -44,7 +69,13 @@
         public UrlCreator VariableGroupUrlCreator(int projectId, List<Identity> variableGroupIdentities,
                                                   List<int> externalVariableGroupIds)
         {
-            var parameters = new ParameterCollection();
+            return VariableGroupUrlCreator(projectId, variableGroupIdentities, externalVariableGroupIds, null);
+        }
+
+        public UrlCreator VariableGroupUrlCreator(int projectId, List<Identity> variableGroupIdentities,
+                                                  List<int> externalVariableGroupIds, string scriptVersion)
+        {
+            var parameters = CreateParameters(scriptVersion);
             parameters.Add("CustomerId", ContextManager.Current.SessionManager.AuthorizationContext.CustomerId);
             parameters.Add("ProjectId", projectId);
             parameters.Add("ScriptConsolidationCacheType", ScriptConsolidationCacheType.VariableGroup);
